The plane-skin purchase popup shows the player's coin balance only once, when the script starts, and then again after a Buy attempt. If the balance changes in between, for example through another purchase or a coin award while the shop stays open, every skin popup opened afterwards shows a stale figure next to the 1000-coin price. A player can then press Buy expecting to afford the skin and get "Not enough" instead, or the reverse. Opening any skin should show the balance the player actually holds at that moment, with no other change to the popup.

The script sets `coinsLabel.Text` from `CurrencyManager.GetCurrency()` in exactly two places. The first is `Start`, which runs once when the component comes alive. The second is the end of `BuyButton`, after either the purchase or the "Not enough" alert. The eleven per-skin methods (`Australia`, `America`, `Camo` and the rest) fill in cost, description, picture, title and `prefString`, but they never touch the coin label. Whatever number was written last stays on screen.

That is the root of the stale balance. The popup sits in a panel that the shop brings up and `BuyButton` dismisses. The script component, and so its `Start`, does not rerun each time the panel opens. Between `Start` and the next `BuyButton`, anything that changes the currency goes unseen by this label. `CurrencyManager` is a shared static service, and the shop probably sells or awards coins elsewhere. Such changes are likely, not hypothetical.

A concrete case. The scene starts with 1500 coins, so `Start` writes "1500". Elsewhere the player then spends 700, leaving 800. They tap the camo plane. `Camo` writes "1000" into the cost label and the camo description, but the coin label still reads "1500". The player sees they can afford it and presses Buy. `CanSpendCurrency(1000)` refuses, the alert appears, and only then does the label jump to "800". The reverse also happens. A player who has just earned enough still sees the old, too-small number and may not try at all.

The fix is to read the balance whenever a skin is shown, not only at scene start. Every popup opening would then start from a true number. `BuyButton`'s refresh stays, because the balance changes there after a successful buy.

The obvious low-effort route is one more line, the same `coinsLabel.Text = ""+CurrencyManager.GetCurrency();`, pasted into all eleven skin methods. That works, but it makes an existing problem worse. The eleven methods are already identical apart from the key and the description string. Each repeats the same five statements, including the cost label and the double `PlayAnim`. Adding a sixth copy of a sixth statement means the next behaviour change, or the next skin, again needs edits in eleven places. Missing one silently brings the bug back for that skin.

So I want one private routine that shows a skin. It takes the skin key and the description, and it does everything the methods do today, in the same order. It sets the cost label from `productCost`, sets the description, plays the key on `productPic` and on `productTitle`, stores the key in `prefString`, and finally refreshes the coin balance. Each public method then shrinks to a single call to it with its own key and text. The public methods must stay. The shop calls `America()` on this component by name, and the others are almost certainly wired to their buttons the same way. Their names and signatures are the interface, and only their bodies change.

I also want the balance read in one place, not three. `Start`, the new show routine and the end of `BuyButton` all want the same statement. A tiny private `RefreshCoins` keeps them from drifting apart, for instance if the label ever gets a prefix or formatting. It has no further behaviour of its own and writes exactly the text the old lines wrote.

I considered making `Start` the trigger instead, or hooking some panel-shown event of the UI panel. `Start` cannot help, because it runs once. A panel event would depend on how `UIPanelManager` and `UIBistateInteractivePanel` deliver callbacks, and I would have to check that in the library rather than rely on it. The per-skin methods are already the moment the popup gets its content. Refreshing there needs nothing outside this script and covers every way the shop opens the popup.

The keys passed to the routine must match exactly what each method passes today, because they do double duty. They are animation names on the two sprites, and `BuyButton` looks up `ShopController.Instance.purchasedItem(prefString)` with the same key. That lookup probably ties into saved preferences. The "usa" key for `America`, for instance, must stay "usa" and not become "america". The description strings move into the call arguments unchanged, character for character.

The comment in `Start` says the balance is shown "once at start" and that `BuyButton` refreshes it after each attempt. That becomes incomplete, since opening a skin now refreshes it too, so I reword it to name both. The doc comment on `prefString` still holds. A per-skin method must still run before any purchase, and it still sets the key. The comment that every skin shares one 1000-coin price also stays true, because the routine still reads `productCost`.

Nothing in the purchase path changes. `BuyButton` still checks `CanSpendCurrency` before `RemoveCurrency`, marks the item, saves, tells the shop script to `DisableAll`, plays the sound, or shows the same alert with the same texts. It then refreshes the coins and dismisses the panel. Only the refresh line becomes a call to the shared helper, with the same text and in the same position before `Dismiss`.

The order inside the show routine matters only a little. I keep the label, description, animations and key in their present order and append the coin refresh last. A failure in the sprite calls would therefore behave as it does today. The object wiring in the level setup code assigns `coinsLabel` alongside the other labels, so the label is available whenever a skin method runs. That holds just as in `BuyButton`.

After the change, the earlier case reads differently. With 800 coins held and "1500" on the label, tapping the camo plane sets cost "1000", the camo text and animations, `prefString` "camo", and the coin label "800". The player sees before pressing Buy that they fall short. A second case: with 2300 coins, tapping the UK plane shows "2300". Buying leaves 1300, and `BuyButton` writes "1300" exactly as before.

A test should pin down three things. First, after setting the currency to some value and calling any skin method, the coin label equals that value even if it changed since `Start`. Second, each skin method still leaves `prefString` and the two played animation names equal to its key, which guards against a typo when the bodies collapse into calls. Third, `BuyButton` still updates the label after both a successful and a refused purchase.

@@ -33,107 +33,85 @@
 	
 	private void Start()
 	{
-		// Shows the balance once at start; BuyButton refreshes it after each attempt.
+		// Shows the balance at start; opening a skin and each BuyButton attempt refresh it again.
+		RefreshCoins();
+	}
+	
+	/// <summary>
+	/// Writes the player's current coin balance into the coin label.
+	/// </summary>
+	private void RefreshCoins()
+	{
 		coinsLabel.Text = ""+CurrencyManager.GetCurrency();
+	}
+	
+	/// <summary>
+	/// Fills the popup for one skin and remembers its key for BuyButton. The coin balance is read
+	/// again here so the popup never shows a figure that changed since it was last written.
+	/// </summary>
+	private void ShowProduct(string skinKey, string description)
+	{
+		productCostLabel.Text = ""+productCost;
+		descriptionLabel.Text = description;
+		productPic.PlayAnim(skinKey);
+		productTitle.PlayAnim(skinKey);
+		prefString = skinKey;
+		RefreshCoins();
 	}
 	
 	public void Australia()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Calling all Aussies. Make it a gooday, sport!";
-		productPic.PlayAnim("australia");
-		productTitle.PlayAnim("australia");
-		prefString = "australia";
+		ShowProduct("australia", "Calling all Aussies. Make it a gooday, sport!");
 	}
 	
 	public void America()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Fly the stars and stripes. It's the American dream!";
-		productPic.PlayAnim("usa");
-		productTitle.PlayAnim("usa");
-		prefString = "usa";
+		ShowProduct("usa", "Fly the stars and stripes. It's the American dream!");
 	}
 	
 	public void Camo()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Fly past with no one spotting you in camouflage";
-		productPic.PlayAnim("camo");
-		productTitle.PlayAnim("camo");
-		prefString = "camo";
+		ShowProduct("camo", "Fly past with no one spotting you in camouflage");
 	}
 	
 	public void Canada()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Fly the flag for Canada. You know it makes sense.";
-		productPic.PlayAnim("canada");
-		productTitle.PlayAnim("canada");
-		prefString = "canada";
+		ShowProduct("canada", "Fly the flag for Canada. You know it makes sense.");
 	}
 	
 	public void Flame()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "This plane is red hot and flaming good. Fire off!";
-		productPic.PlayAnim("flame");
-		productTitle.PlayAnim("flame");
-		prefString = "flame";
+		ShowProduct("flame", "This plane is red hot and flaming good. Fire off!");
 	}
 	
 	public void France()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Allez les bleus avec votre avion personnel!";
-		productPic.PlayAnim("france");
-		productTitle.PlayAnim("france");
-		prefString = "france";
+		ShowProduct("france", "Allez les bleus avec votre avion personnel!");
 	}
 	
 	public void UK()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Fly the flag for Great Britain. For Queen and country!";
-		productPic.PlayAnim("uk");
-		productTitle.PlayAnim("uk");
-		prefString = "uk";
+		ShowProduct("uk", "Fly the flag for Great Britain. For Queen and country!");
 	}
 	
 	public void Germany()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Gehe Deutschland mit Ihrem eigenen Flugzeug!";
-		productPic.PlayAnim("germany");
-		productTitle.PlayAnim("germany");
-		prefString = "germany";
+		ShowProduct("germany", "Gehe Deutschland mit Ihrem eigenen Flugzeug!");
 	}
 	
 	public void Heart()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "For those who like their planes a bit more girly.";
-		productPic.PlayAnim("heart");
-		productTitle.PlayAnim("heart");
-		prefString = "heart";
+		ShowProduct("heart", "For those who like their planes a bit more girly.");
 	}
 	
 	public void Italy()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Vai in Italia con il tuo aereo personale!";
-		productPic.PlayAnim("italy");
-		productTitle.PlayAnim("italy");
-		prefString = "italy";
+		ShowProduct("italy", "Vai in Italia con il tuo aereo personale!");
 	}
 	
 	public void Japan()
 	{
-		productCostLabel.Text = ""+productCost;
-		descriptionLabel.Text = "Fly the flag high for Japan!";
-		productPic.PlayAnim("japan");
-		productTitle.PlayAnim("japan");
-		prefString = "japan";
+		ShowProduct("japan", "Fly the flag high for Japan!");
 	}
 	
 	public void BuyButton()
@@ -158,7 +136,7 @@
 			// Shows an alert dialog with an Ok button when the balance is too low.
 			EtceteraAndroid.showAlert("Not enough", "Earn more coins!", "Ok");
 		}
-		coinsLabel.Text = ""+CurrencyManager.GetCurrency();
+		RefreshCoins();
 		panelManger.Dismiss();
 	}
 }
